Restarting the wizard loses state when the restart does not happen. If a node refuses the step, throws, or another step is already running, the user stays where they are, yet the back history is gone or trimmed, and a full restart also drops the flow. Next on a final step still reports success, sometimes before the restart has finished. A restart that does not take place should leave history, flow and last active node as they were. Next should report what really happened. Both kinds of restart should run on the UI thread, complete only when done, and never leave the restarting state stuck.

The wizard has two ways to restart. StartOver goes to the root and begins a fresh run, and StartOverAtAsync goes to a given node and keeps only the earliest stacked node behind it. Both change the bookkeeping first and attempt the step afterwards. StartOver sets Flow to null and clears _nodes, StartOverAtAsync pops down to one node, and only then does either call TryStepToNodeAsync. Neither looks at the bool that comes back.

That step can fail in ordinary ways. The current node can veto the exit in OnExitingNode, the target can refuse in OnEnteringNode, either hook can throw, and TryStepToNodeAsync returns false at once when IsNavigating is already true. In each of these cases the user is still on the old node, but the history that belongs to it is already gone or trimmed. Since CanGoPrevious needs something in _nodes, Back dies after a failed StartOver on a screen that has not changed.

Take a stack of root, A, B with a final node C current, no node passed in and no next step. Next calls StartOver. Suppose the root returns false from OnEnteringNode. Under the present lines the stack is now empty, Flow is null, LastActiveNode is null, C is still current, and TryGoNextAsync returns true. With the new lines the stack is root, A, B again, the flow and LastActiveNode are what they were, and the call returns false.

The other branch of the final step is worse, because StartOverAtAsync is called without an await. With the same stack and a target D whose OnEnteringNode throws, the present code trims the stack to root alone, returns true, and leaves the exception in a task that nobody holds. IsStartingOver is reset only on the line after the await, so it stays true and later hooks take normal navigation for a restart. The new code awaits the restart, puts root, A, B back, resets the flag and lets the exception travel into TryGoNextAsync, where it is probably reported like that of any other failed step.

The simplest idea is to do the clearing after a successful step. I reject it because the hooks run during the step and can observe the order. The comment in StartOver says that the flow and history are cleared before the step so that the root begins a fresh run. A root whose entering hook reads Flow finds null today, and one that sets a new flow would have it wiped by a late clear. So I keep the clearing where it is, remember what was there, and put it back if the step is not made.

The next question is how to tell that a step was not made. A false result is clear, but an exception is not: OnNodeExit and OnNodeEntered run after CurrentNode has been swapped, so a throw from either means the wizard has moved. Restoring the old history then would pair the old stack with the new node. Comparing CurrentNode before and after does not settle it, because a restart can land on the node already shown. Only TryStepToNodeAsync knows the exact point, so it tracks whether the swap has been reached.

This is why the step method takes an optional rollback action instead of the restart doing the repair after its await. There is also a timing reason. Waiters are released in EndNavigation, and a waiter may continue as soon as that happens. If the repair came later, the waiter could read a half-cleared history or start another step on top of it. Running the rollback in the finally block before EndNavigation closes that gap. I nest the two so that a throwing listener on Flow cannot leave the wizard busy.

Both restarts then become thin calls into one private method, TryRestartAsync, with a flag that says whether this is a fresh run. The difference between them stays what it is now: a fresh run drops the flow and every stacked node, the other keeps the flow and the oldest node. On rollback the flow is put back only for a fresh run. In the other case the restart never touched it, and a value that a hook assigned meanwhile should stand as it does today.

The busy case deserves its own check before anything is touched. Today a StartOver during another step empties _nodes although it cannot proceed. Back moves pop only after a successful step, so a back step in flight would then pop an empty stack, which throws InvalidOperationException. A second restart during a first one also sets IsStartingOver to false while the first is still running, and clears LastActiveNode under it. Returning false early avoids all of that.

Stopping the machine from inside a hook is the awkward corner. A final node may well stop the wizard in its exiting hook and then return false. Restoring the history at that point would hand a stopped machine a run it has just ended, so the rollback does nothing once IsStateMachineRunning is false, and the cleared state remains as it does now.

Threading needs care as well. StartOver re-posts itself through WpfHost.InvokeAsync with an async lambda wrapped in an Action, so the await there can end at the lambda's first real suspension, before the restart is over. No result can come back that way, and an exception has no task to land in. I use a TaskCompletionSource inside the posted delegate to carry the result or the exception to the caller. StartOverAtAsync has no such hop today and gains it by sharing the method. A caller off the UI thread now waits for the whole restart, and that is the wanted meaning of awaiting it.

For callers the signatures hold: both public methods still return Task, and neither is virtual today, so PopupStateMachine, which derives from this class, cannot be overriding them and still compiles. What does change is the bool from TryGoNextAsync on a final step, which can now be false, and the moment it completes. Code that closes or refreshes something on true probably benefits, but I still have to check for a caller that relied on true regardless. LastActiveNode is still null after a restart that succeeds.

One narrow hole remains, and I accept it. Setting Flow to null raises a change notification before the step begins, and a listener that synchronously starts a navigation right there would make the step return false at its busy check, where no rollback runs. A listener doing that would be strange, and covering it would mean moving the clearing inside the step, with its notification then raised under the busy flag.

Tests should pin the pairs that matter. For each kind of restart, a veto from the current node, a refusal from the target and a throw from OnEnteringNode must leave VisitedNodes, Flow and LastActiveNode unchanged and IsStartingOver false. A throw from OnNodeEntered must keep the new node together with the trimmed history. A restart requested while an entering hook is pending must change nothing. A successful StartOver must still show the hooks a null Flow and IsStartingOver as true, and Next on a final step must complete only after the target's hooks have run.

@@ -4,7 +4,8 @@
  * asked to allow the exit, the target is asked to accept the entry, and then the nodes are swapped
  * and their exit and entered hooks run, with a busy flag, wait cursor and completion task wrapped
  * around the step. Forward moves push the previous node only after a successful step, and back
- * moves pop only after one. Initialize must run first, because public navigation throws while the
+ * moves pop only after one. A restart trims the stack before its step and puts it back when the
+ * step is not made. Initialize must run first, because public navigation throws while the
  * machine is stopped.
  */
 using System;
@@ -108,8 +109,8 @@
                 {
                     return false;
                 }
-                // Going back needs a stacked node. At the root, or right after StartOver, the
-                // stack is empty and this is false.
+                // Going back needs a stacked node. At the root, or right after a StartOver that
+                // went through, the stack is empty and this is false.
                 return _nodes.Any() && CurrentNode.CanGoPrevious;
             }
         }
@@ -223,6 +224,10 @@
             return _navigationCompletionSource?.Task ?? Task.FromResult(true);
         }
 
+        /// <summary>
+        /// True only while the step of a restart runs, so node hooks can tell a restart from normal
+        /// navigation. It is reset as well when that step is refused or throws.
+        /// </summary>
         public bool IsStartingOver { get; private set; }
 
         /// <summary>
@@ -269,18 +274,14 @@
                 {
                     // On a final step nothing is pushed. With no node given and no next step, the
                     // wizard restarts at the root; otherwise it restarts at that node. Both
-                    // branches report true.
+                    // branches report whether the restart took place.
                     nextNode = nextNode ?? CurrentNode.GetNextStep();
                     if (nextNode == null)
                     {
-                        await StartOver();
+                        return await TryRestartAsync(RootNode, true);
                     }
-                    else
-                    {
-                        StartOverAtAsync(nextNode);
-                    }
-
-                    return true;
+
+                    return await TryRestartAsync(nextNode, false);
                 }
 
                 var previousStep = CurrentNode;
@@ -313,31 +314,82 @@
             return TryGoNextAsync(Destination);
         }
 
-        public async Task StartOver()
-        {
-            // Restarts run on the UI thread; a call from any other thread is re-posted there.
+        public Task StartOver()
+        {
+            return TryRestartAsync(RootNode, true);
+        }
+
+        public Task StartOverAtAsync(IMugenStateMachineNode node)
+        {
+            // Start over at a specified wizard screen
+            return TryRestartAsync(node, false);
+        }
+
+        /// <summary>
+        /// Restarts the wizard at the given node. A fresh run drops the flow and the whole back
+        /// history; otherwise the flow and the earliest node are kept. Returns false, with the
+        /// previous state in place, when the restart is refused.
+        /// </summary>
+        private async Task<bool> TryRestartAsync(IMugenStateMachineNode node, bool isFreshRun)
+        {
+            // Restarts run on the UI thread; a call from any other thread is re-posted there. The
+            // posted delegate returns at its first await, so the outcome comes back separately.
             if (WpfHost.IsOffUiThread)
             {
-                await WpfHost.InvokeAsync(new Action(async () => { await StartOver(); }));
-                return;
-            }
-
-            // The flow and the back history are cleared before the step, so the root begins a
-            // fresh run.
-            Flow = null;
-            _nodes.Clear();
-
-            // IsStartingOver is true only while this step runs, so node hooks can tell a restart
-            // from normal navigation.
-            IsStartingOver = true;
-            await TryStepToNodeAsync(RootNode, WizardDirection.Home);
-            IsStartingOver = false;
-            LastActiveNode = null;
-        }
-
-        public async Task StartOverAtAsync(IMugenStateMachineNode node)
-        {
-            // Start over at a specified wizard screen
+                var completionSource = new TaskCompletionSource<bool>();
+                await WpfHost.InvokeAsync(new Action(async () =>
+                {
+                    try
+                    {
+                        completionSource.SetResult(await TryRestartAsync(node, isFreshRun));
+                    }
+                    catch (Exception ex)
+                    {
+                        completionSource.SetException(ex);
+                    }
+                }));
+                return await completionSource.Task;
+            }
+
+            // The running step still relies on the history, so nothing may be touched here.
+            if (IsNavigating)
+            {
+                return false;
+            }
+
+            var previousFlow = _flow;
+            var previousActiveNode = LastActiveNode;
+            // Oldest first, ready to be pushed again.
+            var previousNodes = _nodes.Reverse().ToArray();
+
+            Action rollback = () =>
+            {
+                // A hook may have stopped the machine; then there is no run to return to.
+                if (!IsStateMachineRunning)
+                {
+                    return;
+                }
+
+                _nodes.Clear();
+                foreach (var previousNode in previousNodes)
+                {
+                    _nodes.Push(previousNode);
+                }
+
+                LastActiveNode = previousActiveNode;
+                if (isFreshRun)
+                {
+                    Flow = previousFlow;
+                }
+            };
+
+            // The state is cleared before the step, so the hooks of the target already see the
+            // new run.
+            if (isFreshRun)
+            {
+                Flow = null;
+                _nodes.Clear();
+            }
 
             while (_nodes.Count > 1)
             {
@@ -347,12 +399,23 @@
             }
 
             IsStartingOver = true;
-            await TryStepToNodeAsync(node, WizardDirection.Home);
-            IsStartingOver = false;
-            LastActiveNode = null;
-        }
-
-        private async Task<bool> TryStepToNodeAsync(IMugenStateMachineNode nextNode, WizardDirection direction)
+            try
+            {
+                if (!await TryStepToNodeAsync(node, WizardDirection.Home, rollback))
+                {
+                    return false;
+                }
+
+                LastActiveNode = null;
+                return true;
+            }
+            finally
+            {
+                IsStartingOver = false;
+            }
+        }
+
+        private async Task<bool> TryStepToNodeAsync(IMugenStateMachineNode nextNode, WizardDirection direction, Action rollback = null)
         {
             // A step that is already running makes a second one fail at once instead of waiting
             // for it.
@@ -361,6 +424,7 @@
                 return false;
             }
 
+            var hasMoved = false;
             StartNavigation();
 
             try
@@ -392,7 +456,9 @@
                 }
 
                 // Order matters here: the new node becomes current before the old one gets
-                // OnNodeExit, and OnNodeEntered runs last.
+                // OnNodeExit, and OnNodeEntered runs last. From the swap on the step counts as
+                // made, even if one of those later hooks throws.
+                hasMoved = true;
                 CurrentNode = nextNode;
                 LastActiveNode?.OnNodeExit(direction);
 
@@ -406,9 +472,20 @@
             }
             finally
             {
-                // Runs on every path after StartNavigation, including vetoes and exceptions, so
-                // the busy flag and the cursor are reset and waiters are released.
-                EndNavigation();
+                try
+                {
+                    // Undone before the waiters are released, so they find the previous state.
+                    if (!hasMoved)
+                    {
+                        rollback?.Invoke();
+                    }
+                }
+                finally
+                {
+                    // Runs on every path after StartNavigation, including vetoes and exceptions,
+                    // so the busy flag and the cursor are reset and waiters are released.
+                    EndNavigation();
+                }
             }
         }
 
